When Scan has nothing to import it returns false and logs no reason, so an unsupported file extension, a missing watch folder and an empty folder all look the same. If the same object is scanned again, a file list left over from the earlier call can also be reused. Each call should work from its own listing and log why nothing was imported.

The listing step fills `FilesInDirectory` only in some cases. It does so when the single `CurrentFile` has an extension that suits the import type, or when `ImportWatchFolder` exists. Otherwise the field keeps whatever it held before. The guard `FilesInDirectory != null && FilesInDirectory.Length > 0` then falls through to a bare `return false`, with nothing in the log except the start message. The caller gets false but no reason. Someone reading the log cannot tell a rejected file (for example "scan.Pdf" under IMG) from a misconfigured folder or from a folder that is simply empty.

The field is also an instance field that the listing never clears. Suppose a first Scan lists `a.jpg` and deletes it. A second Scan on the same object then finds the folder missing. Today the old one-element array is still there, so the dialog opens on a file that no longer exists and Scan returns true. The reason logged for "nothing to import" is only trustworthy if the list belongs to this call. So I clear the field to null just before the listing starts. I prefer this to checking the dialog result or the files later, because that would hide the real cause.

In the empty branch I work out the reason from the same inputs the listing used. If `CurrentFile` is set, the only way to reach the branch is an extension that does not suit the import type, so the message names the file and `scImportDir.Import`. Without a single file, `Directory.Exists(scImportDir.ImportWatchFolder)` tells a missing folder apart from a folder with no matching files. `Directory.Exists` returns false for a null path rather than throwing, so a missing setting is also reported as a missing folder. The two configuration problems use the default severity, as the other failure logs in Scan do. An empty folder is normal, so it is logged at `Logging.LogSeverity.Info`. The return value stays false in every case, and the paths that do find files are untouched.

A test should check two things. Scanning "scan.Pdf" under IMG should return false and log the unsupported-extension message. A second Scan on the same instance, after the folder disappears, should return false with the missing-folder message instead of reopening the earlier list.

@@ -143,6 +143,9 @@
                 // ------------------------
                 // Získání seznamu souborů
                 // ------------------------
+                // The list must come from this call only; a list left by an earlier Scan on the
+                // same object would otherwise be imported (and maybe deleted) again.
+                this.FilesInDirectory = null;
                 if (CurrentFile != string.Empty)
                 {
                     // The single file is taken only if its upper-case extension suits the import
@@ -260,6 +263,20 @@
                 }
                 else
                 {
+                    // Say why there is nothing to import, so that a rejected file, a missing
+                    // folder and an empty folder can be told apart in the log.
+                    if (CurrentFile != string.Empty)
+                    {
+                        Utils.LogWrite(string.Format("Soubor: {0} nemá podporovanou příponu pro typ importu {1}", CurrentFile, scImportDir.Import), _cMyClass + "Scan");
+                    }
+                    else if (!Directory.Exists(scImportDir.ImportWatchFolder))
+                    {
+                        Utils.LogWrite(string.Format("Adresář importu: {0} neexistuje", scImportDir.ImportWatchFolder), _cMyClass + "Scan");
+                    }
+                    else
+                    {
+                        Utils.LogWrite(string.Format("V adresáři: {0} nejsou žádné soubory k importu", scImportDir.ImportWatchFolder), _cMyClass + "Scan", Logging.LogSeverity.Info);
+                    }
                     return false;
                 }
             }
